Closing the follow up control while its background work is unfinished goes wrong. If the visit list is still loading, teardown either blocks the calling thread or throws, and a throw means the base class never cleans up. If the plan task is still running, its cancellation source is disposed underneath it.

Teardown should neither wait for this work nor fail because of it. Whatever an unfinished task still needs should be released once that task ends, even if that is after closing returns: the visit list is still emptied and the read-only context still dropped. Work that has already finished is released immediately, as today.

Teardown deals with two tasks, visitList and taskPlanNow, and treats an unfinished one differently in each case. For visitList it compares Status with TaskStatus.Running, waits if that matches, clears the result if the status is RanToCompletion, and then calls Dispose on the task whatever state it is in. For taskPlanNow it disposes the task only when IsCompleted is true, but it disposes the cancellation source unconditionally just before that. Neither path copes properly with work that is still in flight.

The visit list is the worse of the two, because Running is only one of several unfinished states. A task returned by an async method reports WaitingForActivation for as long as it is in flight, and a queued one reports WaitingToRun. Neither matches the check, so no wait happens, and Task.Dispose then throws InvalidOperationException because the task has not completed. The comment beside taskPlanNow already states that rule; the visitList branch simply does not follow it.

Take a load whose Status is WaitingForActivation when the control closes. Under the present lines the Running test is false, the RanToCompletion test is false, and visitList.Dispose() throws. The line that sets readOnlyContext to null is never reached, and neither is base.Dispose(disposing), so the base class cleanup is lost along with it. Under the new lines IsCompleted is false, so the release is queued for later, control carries on, and base.Dispose(disposing) runs in the same call.

The Running case has its own trouble. Wait holds the calling thread, normally the UI thread, until the load ends, and if the load needs that thread to make progress the two can lock each other. If the load fails while being waited on, Wait throws AggregateException, and teardown is cut short just as above. With a load that is Running and later faults, the present lines therefore freeze and then throw; the new lines return at once, and the failure is absorbed when the task ends.

The obvious small repair is to wait for any unfinished state and wrap the wait in a catch. I reject it because it widens the blocking: a WaitingForActivation task is exactly the sort that may have a step waiting for the UI thread. Another option is to copy the taskPlanNow rule and skip Dispose when the task is unfinished. That stops the exception, but a late list would never be emptied, and emptying it is something the present code clearly intends. Deferring the release keeps the cleanup without the wait.

So I want one private helper that takes a task and a release action. If there is no task or it has completed, the action runs on the spot; otherwise it is attached as a continuation. Both tasks need precisely this decision, and putting it in one place keeps them from drifting apart again. Letting a missing task count as finished also means the cancellation source and readOnlyContext are still released when the corresponding task was never started.

For the plan work, Cancel still comes first and still happens during teardown, so the signal is not delayed. What moves is the disposal of the source. Work holding the token can legitimately ask for its WaitHandle while winding down, and once the source is disposed that raises ObjectDisposedException instead of giving an orderly cancellation. With taskPlanNow still running, the present lines cancel and dispose the source straight away and never dispose the task; the new lines cancel now and dispose both after the task ends. The two fields still become null immediately.

The thread on which the deferred release runs matters too. Today the list is cleared on the thread that calls Dispose, and the list type may well raise change notifications that expect the UI thread. I therefore schedule the continuation through the current synchronization context. TaskScheduler.FromCurrentSynchronizationContext throws when there is no such context, as in a plain test thread, so in that case I fall back to the default scheduler rather than bring in a new way for teardown to fail.

A task that fails after the control has gone has nobody left to report to. In the continuation I read its Exception property, which marks the failure as observed, so it does not resurface later as an unobserved task exception. I do this only on the deferred path; a task that had already faulted before teardown is handled as it is now, and I see no reason to change what an application-wide handler hears about those.

There is a question of what the late load can still reach. The note, visit and utility fields are already set to null ahead of the present Wait, so a running load gains no new hazard there. The read-only context is different: today it survives until the wait is over. I keep that guarantee by dropping it inside the release action, after the task has ended. The price is that the control stays reachable a little longer through that action, which is acceptable for the life of one load.

Finished work should see no difference. If visitList has run to completion with three visits, the list is emptied and the task disposed before Dispose returns, under both the present and the new lines. The visitList field itself keeps its reference, as now, since derived classes can see it and may still look at it. ControlNoteBase casts a slider's control to ControlFollowUp, and the type and its public members are untouched by this. The comments describing the task fields, the source and the overall order have to be brought into line, because several would become false.

Tests should drive visitList from a TaskCompletionSource, set through a derived class. One case disposes the control while the task is pending and checks that no exception escapes and the base cleanup has run, then completes it with a non-empty list and checks that the list ends up empty and readOnlyContext null. A second fails the task after teardown. A third keeps taskPlanNow pending and checks that the token reports cancellation while its WaitHandle is still usable. A last one pins the immediate release for completed tasks. Cases with a synchronization context installed need to pump it before checking the deferred part.

@@ -4,8 +4,9 @@
  * designer layout first and, only at run time, resolves six services from the application's
  * dependency container. Dispose first calls SaveCheckBoxes, then detaches six row-change handlers
  * from the note's visit collections, disposes the object context, and cancels the cancellation
- * source. It then settles the two tasks and clears references before the base class releases its
- * own resources.
+ * source. It never waits for the two tasks: what belongs to a finished task is released at once,
+ * and what an unfinished task may still need is released when that task ends. The remaining
+ * references are cleared before the base class releases its own resources.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -69,8 +70,8 @@
         protected int planStart;
         protected int planStop;
         /// <summary>
-        /// Dispose releases this task only if it has completed; in every case the field ends up
-        /// null.
+        /// Dispose sets this field to null at once; the task itself is disposed as soon as it has
+        /// completed, which can be after Dispose has returned.
         /// </summary>
         protected System.Threading.Tasks.Task taskPlanNow;
         protected cyviRix.Prm.Client.Interfaces.IDiagnosisPlanNowUtil dpnu;
@@ -103,6 +104,10 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkPlan;
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkOther;
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkAssessment;
+        /// <summary>
+        /// Dispose does not wait for this task. If it is still loading, its list is emptied and
+        /// readOnlyContext is dropped once the load has ended.
+        /// </summary>
         protected System.Threading.Tasks.Task<Neo.Core.IEntityObjectList<cyviRix.Prm.BusinessObject.Visit>> visitList;
         protected cyviRix.Framework.NeoWrapper.ObjectContextCache readOnlyContext;
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkOnlyMyVisits;
@@ -127,8 +132,8 @@
         private int listProviderWidth = 100;
         /// <summary>
         /// The source is created as the field is initialized, so it already exists when the
-        /// constructor runs; Dispose is the only shown code that cancels it, disposes it and sets
-        /// it to null.
+        /// constructor runs; Dispose cancels it and sets the field to null, but the source is
+        /// disposed only when taskPlanNow is no longer running.
         /// </summary>
         protected System.Threading.CancellationTokenSource cancelTaskPlanNow = new System.Threading.CancellationTokenSource();
         /// <summary>
@@ -180,43 +185,67 @@
                 if (components != null) {
                     components.Dispose();
                 }
-                // Cancel comes before Dispose so that work watching the token is signalled while
-                // the source is still usable; the field is then set to null so it cannot be used
-                // after disposal.
-                if (cancelTaskPlanNow != null) {
-                    cancelTaskPlanNow.Cancel();
-                    cancelTaskPlanNow.Dispose();
+                // Work watching the token is signalled right away, but the source stays usable
+                // until that work has ended; the field is set to null so nothing new picks it up.
+                var planSource = cancelTaskPlanNow;
+                if (planSource != null) {
+                    planSource.Cancel();
                 }
                 cancelTaskPlanNow = null;
-                // Task.Dispose throws if the task has not completed, so taskPlanNow is disposed
-                // only once it has finished.
-                if (taskPlanNow != null && taskPlanNow.IsCompleted) {
-                    taskPlanNow.Dispose();
-                }
+                // Task.Dispose throws if the task has not completed, so the task and its source
+                // are disposed together once it has finished.
+                var planTask = taskPlanNow;
+                ReleaseWhenFinished(planTask, () => {
+                    if (planTask != null) {
+                        planTask.Dispose();
+                    }
+                    if (planSource != null) {
+                        planSource.Dispose();
+                    }
+                });
                 taskPlanNow = null;
                 // These references are dropped after every step that reads them, including the
                 // handler removal that needs _visitNote.Visit.
                 _visitNote = null;
                 _currentVisit = null;
                 _followUpUtil = null;
-                if (visitList != null) {
-                    // Only a task still running is waited on. Result below is read only when
-                    // the task completed successfully.
-                    if (visitList.Status == TaskStatus.Running) {
-                        visitList.Wait();
+                var visits = visitList;
+                ReleaseWhenFinished(visits, () => {
+                    if (visits != null) {
+                        // Clearing the loaded list through its non-generic IList interface empties it
+                        // before the task that owns it is disposed. Result is read only when the
+                        // task completed successfully.
+                        if (visits.Status == TaskStatus.RanToCompletion && visits.Result != null) {
+                            ((System.Collections.IList)visits.Result).Clear();
+                        }
+                        visits.Dispose();
                     }
-                    // Clearing the loaded list through its non-generic IList interface empties it
-                    // before the task that owns it is disposed.
-                    if (visitList.Status == TaskStatus.RanToCompletion && visitList.Result != null) {
-                        ((System.Collections.IList)visitList.Result).Clear();
-                    }
-                    visitList.Dispose();
-                }
-                readOnlyContext = null;
-            }
-            // The base class runs its own cleanup last, after this control has released its
-            // resources.
+                    // A load still in progress may be reading from the context until it ends.
+                    readOnlyContext = null;
+                });
+            }
+            // The base class runs its own cleanup last, after this control has released or handed
+            // over its resources.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Runs release at once if there is no task or it has finished, and otherwise when the
+        /// task ends, whatever its outcome. The caller is never blocked.
+        /// </summary>
+        private static void ReleaseWhenFinished(System.Threading.Tasks.Task task, System.Action release) {
+            if (task == null || task.IsCompleted) {
+                release();
+                return;
+            }
+            // A late release goes back to the disposing thread's context where there is one.
+            var scheduler = System.Threading.SynchronizationContext.Current != null
+                ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
+                : System.Threading.Tasks.TaskScheduler.Default;
+            task.ContinueWith(finished => {
+                // Reading Exception marks a failure as observed; nobody is left to handle it.
+                var ignored = finished.Exception;
+                release();
+            }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, scheduler);
         }
     }
 }
